In the column chooser, unchecking every column and pressing OK does the same thing as pressing the default button: the caller gets an empty list either way. Someone who cleared the list, perhaps on the way to picking a new set, is treated as having asked for the default columns, with no hint that this happened. The dialog should not accept an OK, by mouse or Enter, while nothing is checked, including when it opens that way. An empty answer should only ever mean the default button. Cancelling, the default button and any non-empty choice should behave as they do now.

Ask has three kinds of answer to give: null when the dialog does not close with OK, an empty list when the default button sets `_default`, and the checked ids in list order otherwise. The trouble is in the third case. When no entry is checked, the loop adds nothing to `o` and the return line hands back an empty list, which is exactly what the `_default` branch returns a few lines earlier. The comment above that return even admits that callers cannot tell the two apart.

The report form calls Ask with the current result and its visible columns and keeps the returned ids. It probably reads an empty list as "use the default columns", since that is the only sensible meaning the default button can have. So a user who clears every box and confirms most likely sees the default set come back, which is the opposite of what the boxes said. The ambiguity starts here, so here is where I want to remove it.

I could give the two cases different return values, for example by returning null when nothing is checked. But null already means cancelled, so that would merely swap one confusion for another, and a new kind of result would force the caller to decide what a report with no columns looks like. A message box on OK would explain more, but its wording would need a new localized text outside this class. The simplest honest rule is that OK is unavailable while nothing is checked. The contract of Ask then becomes tighter without changing shape: null, empty for default, or at least one id.

The button has to follow the checkboxes live, and `ItemCheck` is the event for that. Its catch is timing: it is raised before the list stores the new state. If I simply tested `_list.CheckedItems.Count > 0` in the handler, unchecking the last entry would still see a count of one and leave OK enabled, and checking the first one again would see zero and disable it. `AnyCheckedAfter` therefore starts from the stored count, takes one off if the entry's current value is checked, adds one if its new value is checked, and asks whether anything remains.

Take a list where only the column with id "a" is checked, and the user unchecks it. Under the present lines OK stays enabled, the loop finds nothing, and Ask returns an empty list just as the default button would. Under the new lines the event arrives with a stored count of 1, a current value of `Checked` and a new value of `Unchecked`, so the result is 0 and OK is disabled. If the user then checks "b", the stored count is 0, the new value brings it to 1, OK comes back, and Ask returns a list holding only "b".

The dialog can also open with nothing checked, if the caller passes no visible indices. No event tells the button about that, so I set `ok.Enabled` once from `CheckedItems.Count` before subscribing; by the time the buttons are created the list is probably already filled, which makes the plain count right at that point. A report without any columns would also open with OK disabled, and that seems correct, because there is nothing to confirm and the other buttons still work.

Reordering deserves a careful look because `Move` takes the item out and inserts it again unchecked. Suppose "a" is the only checked entry and it is moved down. `RemoveAt` raises no `ItemCheck`, so the button is not touched while the list briefly holds no checks. `SetItemChecked(j, k)` with `k` true then raises the event with a stored count of 0 and a new value of `Checked`, giving 1, and OK stays enabled. When `k` is false the state does not change, no event is raised, and the button keeps whatever state it had. The code in `Move` needs no change, but its comment should mention this dependency, since someone reworking the reinsert could easily break it.

Enter needs no handling of its own as long as OK is the form's accept button, because a disabled button ignores `PerformClick`. With that closed off, the only way to reach the end of Ask is with at least one entry checked, so the conditional return becomes a plain `return o`, and the old comment about the two cases being indistinguishable has to go because it would be false. The file header and a summary on Ask should state the new contract.

A test that drives the form should pin down four things: unchecking the last entry disables OK, checking any entry enables it again, moving the sole checked entry leaves it enabled, and opening with no visible indices starts with it disabled. Alongside those, the default button should still yield an empty list and a cancel should still yield null, since those are the two answers the caller already depends on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which report columns are shown and in what order, and returns their ids to
  * the caller. Ask builds the dialog from the report's columns and the indices that are visible
- * now. The up and down buttons reorder entries in place. After an OK close, Ask reads the checked
- * entries back in list order. The default button sets a flag before closing, which Ask turns into
- * an empty list, while a cancelled dialog gives null.
+ * now. The up and down buttons reorder entries in place. OK is enabled only while at least one
+ * entry is checked. After an OK close, Ask reads the checked entries back in list order. The
+ * default button sets a flag before closing, which Ask turns into an empty list, while a cancelled
+ * dialog gives null. An empty list therefore always means the default button.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             body.Controls.Add(hint);
             var actions = Ui.Bar(DockStyle.Bottom);
             var ok = Ui.Btn("btn.ok", (s, e) => { DialogResult = DialogResult.OK; Close(); });
+            // An OK with nothing checked would look like the default button to the caller, so OK is
+            // offered only while some entry is checked. Enter is covered as well, because a
+            // disabled accept button ignores it.
+            ok.Enabled = _list.CheckedItems.Count > 0;
+            _list.ItemCheck += (s, e) => ok.Enabled = AnyCheckedAfter(e);
             var back = Ui.Btn("btn.back");
             back.DialogResult = DialogResult.Cancel;
             actions.Controls.Add(ok);
@@ -64,6 +70,8 @@
             object item = _list.Items[i];
             // The check state is saved because the reinserted item comes back unchecked;
             // reselecting it at its new index lets repeated presses keep moving the same entry.
+            // Removing raises no ItemCheck and restoring a check does, so OK stays enabled when
+            // the only checked entry is moved.
             bool k = _list.GetItemChecked(i);
             _list.Items.RemoveAt(i);
             _list.Items.Insert(j, item);
@@ -71,6 +79,21 @@
             _list.SelectedIndex = j;
         }
 
+        /// <summary>
+        /// Tells whether any entry is checked once the change in e has gone through. ItemCheck is
+        /// raised before the list stores the new state, so CheckedItems alone is one step behind.
+        /// </summary>
+        bool AnyCheckedAfter(ItemCheckEventArgs e) {
+            int n = _list.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) n--;
+            if (e.NewValue != CheckState.Unchecked) n++;
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the ids of the checked columns in list order, at least one.
+        /// An empty list means the default button was pressed, null that the dialog was cancelled.
+        /// </summary>
         public static List<string> Ask(IWin32Window owner, ReportResult r, List<int> visible) {
             using (var f = new ColumnsDialog(r, visible)) {
                 if (f.ShowDialog(owner) != DialogResult.OK) return null;
@@ -78,9 +101,9 @@
                 var o = new List<string>();
                 for (int i = 0; i < f._list.Items.Count; i++)
                     if (f._list.GetItemChecked(i)) o.Add(Convert.ToString(((Ui.Opt)f._list.Items[i]).Value));
-                // Nothing checked gives the same empty list as the default button, so callers
-                // cannot tell the two apart.
-                return o.Count == 0 ? new List<string>() : o;
+                // Never empty here: OK is disabled while nothing is checked, so callers can take
+                // an empty list as the default button.
+                return o;
             }
         }
     }
